Removing a content from a document leaves it half-updated. The printing and binding estimates still include the removed content, nothing announces that the sheet count changed, and the removed content stays hooked to the document, so editing it later still reprices and raises events here. Removal should bring the estimates and the sheet-count and can-bind notifications in line with the contents that remain, and should disconnect the removed content.

Today RemoveContent only takes the item out of _contentList, and its comment says plainly that no price update or event follows. Adding content is different: AddNewContent hooks the new content's IsDoubleSided, IsBlackAndWhite, paper type and paper colour events, so later changes reprice the document. Removal undoes none of this. EstimatedPrintingCost and EstimatedBindingCost keep values computed with the removed content included. SheetCountChanged never fires, even though GetSheetCount now returns a smaller number. The removed content's handlers stay attached, so changing its paper type later still calls UpdatePrintingPrice and raises CanBindChanged on a document it no longer belongs to.

The fix belongs in RemoveContent. It should detach the content's handlers, reprice, and raise SheetCountChanged. The constructor's self-subscription turns SheetCountChanged into CanBindChanged, which matches what content_IsDoubleSidedChanged already relies on. Detaching needs a counterpart to AttachContentEvents that removes the same four handlers, so the two lists stay next to each other. I could have callers call RefreshPricingInfo after a removal, as ShipmentItem already does before it reads estimates. That would still leave the handlers attached and the events unraised, and any other reader of EstimatedPrintPrice would see stale figures in between. So the document should keep itself consistent.

UpdateBindingPrice has one trap. When GetCurrentBindingOption returns null, which it always does for an empty document, the binding cost keeps its previous value. That is fine for ordinary lookups. After the last content is removed, though, it would leave the old binding price standing with nothing left to bind. For that case RemoveContent clears EstimatedBindingCost to 0 itself and leaves UpdateBindingPrice's behaviour alone for other callers. When contents remain, it calls UpdateBindingPrice as usual. That reads DocumentBinding and may create a binding lazily, just as RefreshPricingInfo and GetSkuGroup already do. UpdatePrintingPrice already overwrites both printing figures, with 0 when nothing is left.

A content that is not in the list, or a null argument, must stay a silent no-op. ArrayList.Remove behaves that way today, so RemoveContent returns early when _contentList does not contain it, and no event is raised or repricing done. The argument is typed IContent while the handlers are attached to the concrete Content, so detaching happens only when the cast succeeds.

Take two single-sided contents of 10 and 4 pages, both with printing info. Before, removing the 4-page one leaves EstimatedPrintingCost summed over 14 sheets and GetSheetCount reporting 10, with no event. After, the estimate is recomputed over the remaining 10 sheets, the binding cost is looked up with quantity 10, and SheetCountChanged then CanBindChanged fire. Removing the last content now gives 0 for printing and 0 for binding, where before both stayed at their old values. A test should check both figures, that the events fire once, and that changing the removed content's IsDoubleSided afterwards raises no SheetCountChanged on the document.

@@ -315,8 +315,34 @@
 
 		public void RemoveContent (IContent content)
 		{
-			// No price update or event follows a removal.
+			// A removal detaches the content's handlers, reprices the document over the remaining
+			// contents and raises SheetCountChanged. A content not in the document is ignored.
+			if (content == null || !_contentList.Contains (content))
+				return;
+
 			_contentList.Remove (content);
+
+			Content removedContent = content as Content;
+
+			if (removedContent != null)
+			{
+				DetachContentEvents (removedContent);
+			}
+
+			this.UpdatePrintingPrice ();
+
+			if (_contentList.Count == 0)
+			{
+				// With no content no binding option matches, so the binding cost is cleared
+				// rather than kept from the removed content.
+				this.EstimatedPrintPrice.EstimatedBindingCost = 0;
+			}
+			else
+			{
+				this.UpdateBindingPrice ();
+			}
+
+			this.OnChangeEvent(this.SheetCountChanged);
 		}
 		
 		public ISkuGroup GetSkuGroup()
@@ -393,6 +419,14 @@
 			content.IsBlackAndWhiteChanged += new EventHandler(this.content_IsBlackAndWhiteChanged);
 			content.DocumentPaper.PaperTypeChanged += new EventHandler(this.DocumentPaper_PaperTypeChanged);
 			content.DocumentPaper.PaperColorChanged += new EventHandler(this.DocumentPaper_PaperColorChanged);
+		}
+
+		private void DetachContentEvents (Content content)
+		{
+			content.IsDoubleSidedChanged -= new EventHandler(this.content_IsDoubleSidedChanged);
+			content.IsBlackAndWhiteChanged -= new EventHandler(this.content_IsBlackAndWhiteChanged);
+			content.DocumentPaper.PaperTypeChanged -= new EventHandler(this.DocumentPaper_PaperTypeChanged);
+			content.DocumentPaper.PaperColorChanged -= new EventHandler(this.DocumentPaper_PaperColorChanged);
 		}
 
 		/// <summary>
